The OpenGL enum mirrors have no stencil vocabulary. There is no stencil test capability, no stencil clear bit, no stencil function, operation or face type, and nothing for giving a framebuffer a stencil renderbuffer. Stencil-then-cover filling of concave and self-intersecting paths, clipping through the stencil buffer, and offscreen targets that support either all need these constants. Without them, code has to cast raw integers, or these features cannot be written safely on either profile. The constants should be added with their exact OpenGL values, in the same typed style as the rest.

These enums are the only typed vocabulary the renderer has for talking to OpenGL. By their own header comment, each one holds only a small part of the matching OpenGL set. Blending, scissoring, culling, textures and a colour-only framebuffer are covered. Nothing covers the stencil buffer. `EnableCap` stops at Blend, CullFace, DepthTest and ScissorTest. `ClearBufferMask` has only ColorBufferBit. `FramebufferAttachment` has only ColorAttachment0. No enum exists at all for stencil functions, stencil operations, stencil faces or renderbuffers.

That gap matters for a vector renderer. Concave and self-intersecting fills are normally done in two steps: first accumulate winding counts in the stencil buffer, then cover where the count is nonzero. Clipping to a path works the same way. Right now any such code would have to write something like `(EnableCap)2960` or `(ClearBufferMask)1024`, which throws away the type safety these enums exist for. The same applies to an offscreen framebuffer that wants a stencil attachment.

I could add a single loose constant class of stencil numbers. The file's own pattern argues against that. It keeps source and destination blend factors as separate types with identical values, just so the arguments cannot be swapped at compile time. Stencil calls have the same shape. The stencil function compares using one enum type, and the stencil operation takes three values of a different enum type. So I give them distinct enums, `StencilFunction` and `StencilOp`, plus `StencilFace` for the separate-face variants. Two-sided stencil with IncrWrap on front faces and DecrWrap on back faces is the usual single-pass nonzero fill, so the face selector is needed.

The values come straight from the OpenGL constants. The compare functions run consecutively from Never = 512 to Always = 519. Keep, Replace, Incr and Decr are 7680 to 7683, Invert is 5386, and the wrap variants are 34055 and 34056. StencilOp.Zero is 0, the same number as the blending factors' Zero. That overlap is harmless because they are separate types, and I note it in a comment the way the file already notes shared values elsewhere. For faces, Front is 1028, Back is 1029 and FrontAndBack is 1032. Back carries the same value as `CullFaceMode.Back`.

For framebuffers I add StencilAttachment = 36128 and DepthStencilAttachment = 33306 to `FramebufferAttachment`. I also add `RenderbufferTarget.Renderbuffer = 36161` and `RenderbufferStorage` with StencilIndex8 = 36168 and Depth24Stencil8 = 35056. Both are listed because the two profiles in `MewVGGLProfile` probably differ in which works best. A stencil-only 8-bit renderbuffer is valid in GLES3, but a packed depth-stencil buffer bound to the combined attachment is the more widely supported choice on desktop core profiles. Offering both lets the framebuffer code pick per profile. The new types go in the file's alphabetical order: the renderbuffer types after `PrimitiveType`, and the stencil types after `ShaderType`.

The flags mask gains StencilBufferBit = 1024u. The doc comment on `ClearBufferMask` already says it exists so several bits can be OR-combined. With only one member, that was never actually possible, and now it is. As an example, ColorBufferBit | StencilBufferBit today fails to compile for lack of a member. With the new member it evaluates to 16384 | 1024 = 17408, which is exactly GL_COLOR_BUFFER_BIT | GL_STENCIL_BUFFER_BIT. A single-call clear of colour and stencil at the start of a frame becomes expressible without a cast.

Nothing existing changes. Every current member keeps its name and value. The only edits to existing lines add a trailing comma so a new member can follow. `GetPName.FramebufferBinding`, which the framebuffer code reads through `GL.GetInteger`, is untouched. The public `MewVGGLProfile` is not modified either. All additions are internal, so no public surface moves. Whether the `GL` wrapper already exposes stencil entry points that accept these types still has to be checked. If it does not, wiring them up is separate work, and this change only supplies the vocabulary.

A test should pin each new member to its OpenGL constant by casting to int. For instance, `(int)StencilOp.IncrWrap` must be 34055, `(int)StencilFunction.Notequal` must be 517, `(int)EnableCap.StencilTest` must be 2960 and `(uint)ClearBufferMask.StencilBufferBit` must be 1024. A mistyped value would silently produce GL_INVALID_ENUM or the wrong stencil behaviour at runtime. The test should also check that the OR of the two clear bits equals 17408, and that `(int)StencilFace.Back` equals `(int)CullFaceMode.Back`, since both mirror the same GL_BACK.

@@ -67,7 +67,8 @@
 [Flags]
 internal enum ClearBufferMask : uint
 {
-    ColorBufferBit = 16384u
+    ColorBufferBit = 16384u,
+    StencilBufferBit = 1024u
 }
 
 internal enum CullFaceMode
@@ -80,12 +81,15 @@
     Blend = 3042,
     CullFace = 2884,
     DepthTest = 2929,
-    ScissorTest = 3089
+    ScissorTest = 3089,
+    StencilTest = 2960
 }
 
 internal enum FramebufferAttachment
 {
-    ColorAttachment0 = 36064
+    ColorAttachment0 = 36064,
+    StencilAttachment = 36128,
+    DepthStencilAttachment = 33306
 }
 
 internal enum FramebufferErrorCode
@@ -171,6 +175,21 @@
     Triangles = 4
 }
 
+internal enum RenderbufferTarget
+{
+    Renderbuffer = 36161
+}
+
+/// <summary>
+/// StencilIndex8 backs a stencil-only attachment; Depth24Stencil8 is the packed format for the
+/// combined depth-stencil attachment.
+/// </summary>
+internal enum RenderbufferStorage
+{
+    StencilIndex8 = 36168,
+    Depth24Stencil8 = 35056
+}
+
 internal enum ShaderParameter
 {
     CompileStatus = 35713
@@ -180,6 +199,44 @@
 {
     VertexShader = 35633,
     FragmentShader = 35632
+}
+
+/// <summary>
+/// Back shares 1029 with CullFaceMode.Back, because OpenGL uses one constant for both roles.
+/// </summary>
+internal enum StencilFace
+{
+    Front = 1028,
+    Back = 1029,
+    FrontAndBack = 1032
+}
+
+internal enum StencilFunction
+{
+    Never = 512,
+    Less = 513,
+    Equal = 514,
+    Lequal = 515,
+    Greater = 516,
+    Notequal = 517,
+    Gequal = 518,
+    Always = 519
+}
+
+/// <summary>
+/// Zero shares 0 with the blending factors' Zero; the separate type keeps stencil operations apart
+/// from blend arguments at compile time.
+/// </summary>
+internal enum StencilOp
+{
+    Keep = 7680,
+    Zero = 0,
+    Replace = 7681,
+    Incr = 7682,
+    Decr = 7683,
+    Invert = 5386,
+    IncrWrap = 34055,
+    DecrWrap = 34056
 }
 
 internal enum TextureMagFilter
